The debug walk that SetMoogle starts should finish with the board showing the current puzzle's solution, but today it often does not. Marks already on the board when it starts stay there, so wrong cells survive to the end. A walk still running when SetClear is used, or when another puzzle is set through Initialize or SetResData, simply carries on over a board it was not started for. SetMoogle should begin from an empty board, in the picture and in the question data, and those three calls should end a running walk. Otherwise the debug result cannot be trusted.

SetMoogle today does only three things: it raises mIsPlayMoogle and puts mogPosX and mogPosY back to 0. The header comment says the rest happens in an Update walk that paints one Nuri cell per frame. Nothing looks at what is already on the board when the walk starts, and nothing but the walk itself seems responsible for ending it. Both gaps lead to the same failure: the board at the end is not the solution of the puzzle in play.

The first gap is leftover marks. Since the walk paints only Nuri cells, it has no reason to touch a cell that should be blank. Take a board three wide and one high whose solution row is false, true, false, with (0,0) wrongly painted before SetMoogle is called. Under the present lines the walk paints (1,0) and finishes with (0,0) still painted, so the row reads painted, painted, blank. With the board emptied first, (0,0) goes back to Non, the walk paints (1,0), and the row matches the solution.

The second gap is that the walk outlives its board. SetClear marks every cell at once, yet it never lowers mIsPlayMoogle. If the walk on that same small board has not yet reached (1,0) when SetClear runs, SetClear paints (1,0) and marks its neighbours Batu, and then the next frame paints (1,0) a second time. By then the paint sound flag is back on, as the comment in SetClear says, so the repeat is probably audible too. Lowering mIsPlayMoogle at the top of SetClear leaves the finished board alone.

Initialize and SetResData have the same problem in a worse form. Both swap mResData, and Initialize also swaps mPrs, while the walk keeps its flag and saved position. A walk halfway down one puzzle would then resume at that position in the next, skipping every cell before it. If the new puzzle is smaller, the saved position may lie outside its isNuri rows altogether, and the lookup would probably throw. Ending the walk is the honest answer, because a position in one puzzle means nothing in another.

I considered restarting the walk from (0,0) on a puzzle change instead of ending it. That would paint the new puzzle without anyone asking for it, which is a surprising thing for a setter to do. Ending it leaves the choice with the caller, who can call SetMoogle again. The cost is that a caller who calls SetMoogle and then Initialize or SetResData no longer gets a walk. The test code calls Initialize before SetMoogle, so that order keeps working.

For the leftover marks, the other route is to let the walk itself blank each cell it passes that is not Nuri. Wrong marks would then linger for some frames, and the walk would be writing two kinds of state as it goes. Emptying the board up front is simpler, and SetClear already begins in a similar way, calling AllHide on the PrsPaintController before it marks anything. I follow that lead in a private ResetBoard that SetMoogle calls before it raises the flag.

AllHide alone is not enough, though. SetClear gets away with it because it goes on to give every cell a new state. The walk does not, so the question data would keep an old Nuri or Batu under a picture that looks blank. ResetBoard therefore also calls UpdateField with eAnalizeState.Non for every x below mPrs.Width and every y below mPrs.Height. I expect UpdateField to accept Non as an ordinary state, since the same enum value already stands for an unmarked cell, but its handling of that value still has to be checked.

Some consequences follow from the reset. SetMoogle now needs mPrs, gobjPaintController and the PicrossData object at the moment it is called, rather than only once a frame runs. The header already requires Initialize first, so that is no new rule for mPrs. Calling SetMoogle straight after SetClear now empties the full board and walks it again, which is the wanted start but will look different. The reset paints no cell, so I leave the sound flag alone there.

Calling SetMoogle during a walk also comes out right: the board is emptied and both positions return to 0, so the walk starts over cleanly. One thing I leave open is a player marking cells while the walk runs. The reset covers only what is there at the start, and locking input is a separate matter from this one.

A test should pin the small board above: paint (0,0), call SetMoogle, let the frames run, and expect only (1,0) to be Nuri in both picture and question data. A second should start a walk, call SetClear, and check that later frames paint nothing. A third should replace the puzzle mid-walk with a smaller one, once through Initialize and once through SetResData, and check that no further cell changes. The header comment also needs to say that SetMoogle empties the board and which calls end a walk.

@@ -1,7 +1,9 @@
 /*
  * Debug helpers that fill in the grid board from its solution in mResData.isNuri. SetClear marks
- * every cell at once, painting Nuri cells and marking the rest Batu. SetMoogle starts an Update
- * walk that paints one Nuri cell per frame. Initialize must run first to set mPrs and mResData.
+ * every cell at once, painting Nuri cells and marking the rest Batu. SetMoogle takes every mark
+ * off the board and starts an Update walk that paints one Nuri cell per frame. SetClear, SetResData
+ * and Initialize end a walk that is still running. Initialize must run first to set mPrs and
+ * mResData.
  */
 using UnityEngine;
 using Analize;
@@ -25,6 +27,9 @@
 
 	public void Initialize( Prs_Play resource )
 	{
+		// A running walk belongs to the previous puzzle, and its position may not exist in this one.
+		mIsPlayMoogle = false;
+		
 		mPrs = resource;
 		mResData = resource.resData;
 	}
@@ -32,6 +37,9 @@
 
 	public void SetResData( PrsResData resDataR )
 	{
+		// The cells painted so far came from the old solution, so the walk must not go on.
+		mIsPlayMoogle = false;
+		
 		mResData = resDataR;
 	}
 
@@ -42,6 +50,9 @@
 	
 	public void SetClear()
 	{
+		// Every cell gets its final mark here, so a running walk has nothing left to paint.
+		mIsPlayMoogle = false;
+		
 		// The paint sound flag is off during the bulk update and back on after it.
 		PictResData.isPlayPaintSe = false;
 		
@@ -81,8 +92,31 @@
 	
 	//---------- Debug Moogle ---------//
 	
+	// Takes every mark off the board, both in the picture and in the question data.
+	void ResetBoard()
+	{
+		PrsPaintController prsPaintController = gobjPaintController.GetComponent<PrsPaintController>();
+		prsPaintController.AllHide();
+		
+		GameObject gobjPicrossData = GameObject.Find( "PicrossData" );
+		PrsQuestionController prsQuestionController = gobjPicrossData.GetComponent<PrsQuestionController>();
+		
+		// AllHide only clears the picture, so the question data goes back to Non cell by cell.
+		for( int x = 0; x < mPrs.Width; x++ )
+		{
+			for( int y = 0; y < mPrs.Height; y++ )
+			{
+				prsQuestionController.UpdateField( x, y, eAnalizeState.Non );			// Question to Non.
+			}
+		}
+	}
+	
+	
 	public void SetMoogle()
 	{
+		// The walk only paints Nuri cells, so marks left on other cells would stay to the end.
+		ResetBoard();
+		
 		mIsPlayMoogle = true;
 		mogPosX = 0;
 		mogPosY = 0;
